When a character portrait fails to set up, the component is left in a bad state. An unknown character empties the image without any message, and asking again for the previous character then does nothing. A missing prefab is remembered as if it had been built, so later requests for that character are ignored too. Failed setups should say which character failed and on which object, leave the portrait properly empty, and allow any character to be requested again. Clearing should always reset fully, and stopping sound or tinting an empty portrait should log rather than throw.

The trouble starts with what the component remembers when a setup goes wrong. The stored UID decides whether a request is a repeat: only the UID is compared, and a match returns without changes. That shortcut is sound only if a stored UID always means that character's image is really standing there. In both setup paths this is not guaranteed, because the old instance is destroyed and the UID is written at moments that have nothing to do with whether a new instance exists.

The unknown character case shows the first half of this. The old image is destroyed, the lookup gives null, and the method returns before the UID is touched. Say the portrait shows "hero_a" and someone calls Setup with "hero_x", which the manager does not know. The image goes away, nothing is logged, and the stored UID is still "hero_a". A following Setup with "hero_a" matches it and returns, so the portrait stays empty although the character is perfectly valid.

The missing prefab case is the mirror image. Here the UID is written before the prefab is loaded, so when Resources.Load returns null the error is logged but the component already claims to hold that character. Another request for the same character is taken for a repeat and never reaches the load. The message also gives only the prefab name, which does not say which character was asked for or which portrait in the scene is affected.

There is a subtler effect in the same path. Unity's Destroy takes effect at the end of the frame, and the setup methods do not null the cached SkeletonGraphic or sound component. After a failed load in a component that held an image, SetTier still runs in that frame, and the skeleton it reads is the one about to disappear. Animation or sound calls made straight afterwards can reach that dying instance as well, instead of taking the path that reports a missing component.

I want one rule: the UID is set only while an instance has been built for it. To get there, a small private method, DestroyImage, destroys the instance if there is one and nulls the instance, both cached components and the UID together. Both setup methods call it before the lookup. SetupCharacterPrefab then takes the UID as well, records it after instantiating and caching, and returns whether it succeeded, so the callers skip SetTier when there is nothing to skin.

With that, the first example comes out differently. Setup with "hero_x" logs that character hero_x is not found, with the requested prefab type and the object name, and leaves the UID null. Setup with "hero_a" no longer matches anything stored, so it goes through the lookup and builds the portrait again. For a missing prefab on "hero_b", the message keeps its familiar opening with the prefab name and adds hero_b and the object name, and a second request tries the load again instead of returning silently.

I consider simply resetting the UID in each failure branch, which is shorter. It would fix the ignored requests but leave the cached components pointing at an instance that is on its way out, and it would need repeating in every branch. Another option is to look up the character and load the prefab first, and destroy the old image only once both succeed. That would keep the previous character on screen after a failure, which is a different visible result and a misleading one, since the portrait would show someone nobody asked for.

Clear does the same teardown by hand, so it should use the shared method. It also returns at once when there is no instance, which today means that a frame after a failed load it leaves the failed UID in place. With the components nulled immediately on failure, that guard would also skip resetting CanPlayIdleSound. I therefore drop it: Clear always empties everything and turns the flag off, even when no image exists. The setup methods themselves still do not touch the flag.

Nulling the references early has a consequence for the two calls that do not check them. StopSound calls straight into the cached sound component, and TintCharacterSkin fetches the SkeletonGraphic from the instance without asking whether either exists. Both already fail on a portrait that was never built, and a failed setup would now lead them there right away. StopSound should log the same error as PlaySound, and tinting should give the same kind of warning that SetAnimation gives. Tinting can read the cached SkeletonGraphic, as it is the very component taken from that instance during setup.

I do not want to report a prefab that merely lacks a SkeletonGraphic as a failed setup. Callers ask for icon and card prefabs as well as full skins, and some of those are probably plain images for which a missing skeleton is normal. Such a prefab still counts as built, its UID is recorded, and the existing quiet return in SetTier handles it. An error there would make noise about portraits that look right.

For callers the public signatures stay as they are, and both setup methods still return the component whether or not they succeed, so chained calls keep compiling. What they can notice is the new error for an unknown character, the longer prefab message, and a failed request being attempted and logged each time it is repeated. The level-up animation takes the skeleton directly, so it would receive null right after a failure; whether it copes with that still has to be checked.

Tests should run in play mode, because the end-of-frame destruction matters. I would pin down that a valid character, then an unknown one, then the valid one again ends with an instance present, with one expected error naming the unknown UID. A character whose prefab is missing should log on both of two successive requests. After either failure GetCharacterSkeleton should be null within the same frame, StopSound and TintCharacterSkin should log without throwing, and Clear should leave CanPlayIdleSound false.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Only the UID is compared, so a repeat call for the same character with a different prefab
-    /// type, skin or tier returns without changes.
+    /// type, skin or tier returns without changes. It is set only once an instance is built and is
+    /// null after a failed setup, so the same character can be requested again.
     /// </summary>
     private string _currentCharacterUID;
 
@@ -50,23 +51,23 @@
             return this;
         }
 
-        // The old instance is destroyed before the lookup, so an unknown UID still leaves the
-        // image empty and returns early.
-        if (_imageGo != null)
-        {
-            Destroy(_imageGo);
-        }
+        // The old instance and its UID are dropped before the lookup, so a failed setup leaves the
+        // image empty and the next call tries again, whichever character it asks for.
+        DestroyImage();
 
         var character = _charactersManager.GetCharacter(charUid);
         if (character == null)
         {
-            return this;
-        }
-
-        _currentCharacterUID = charUid;
+            Debug.LogErrorFormat("Character {0} is not found, skin {1} is not shown in {2}",
+                charUid, overrideSkinUid, gameObject.name);
+            return this;
+        }
 
         var prefabName = character.GetUISkinPrefabName(overrideSkinUid);
-        SetupCharacterPrefab(prefabName);
+        if (!SetupCharacterPrefab(charUid, prefabName))
+        {
+            return this;
+        }
 
         // Tier 1 is passed explicitly, so an override skin gets the skin name mapped from tier 1
         // rather than the character's stored TierName.
@@ -83,34 +84,35 @@
             return this;
         }
 
-        if (_imageGo != null)
-        {
-            Destroy(_imageGo);
-        }
+        DestroyImage();
 
         var character = _charactersManager.GetCharacter(charUid);
         if (character == null)
         {
-            return this;
-        }
-
-        _currentCharacterUID = charUid;
+            Debug.LogErrorFormat("Character {0} is not found, {1} prefab is not shown in {2}",
+                charUid, prefabType, gameObject.name);
+            return this;
+        }
 
         var prefabName = character.GetPrefabName(prefabType, forbidSkinOverride);
-        SetupCharacterPrefab(prefabName);
+        if (!SetupCharacterPrefab(charUid, prefabName))
+        {
+            return this;
+        }
 
         SetTier(tierNumber);
 
         return this;
     }
 
-    private void SetupCharacterPrefab(string prefabName)
+    private bool SetupCharacterPrefab(string charUid, string prefabName)
     {
         var prefab = Resources.Load<GameObject>(prefabName);
         if (prefab == null)
         {
-            Debug.LogErrorFormat("Character prefab {0} is not found", prefabName);
-            return;
+            Debug.LogErrorFormat("Character prefab {0} is not found, character {1} is not shown in {2}",
+                prefabName, charUid, gameObject.name);
+            return false;
         }
 
         _imageGo = Instantiate(prefab);
@@ -118,6 +120,9 @@
 
         _skeletonGraphic = _imageGo.GetComponent<SkeletonGraphic>();
         _uiCharacterSounds = _imageGo.GetComponent<UICharacterSounds>();
+
+        _currentCharacterUID = charUid;
+        return true;
     }
 
     private void SetTier(int tierNumber)
@@ -167,21 +172,25 @@
         PlaySound("Idle");
     }
 
-    public void Clear()
-    {
-        if (_imageGo == null)
-        {
-            return;
-        }
-
-        Destroy(_imageGo);
-        // Nulling the cached components makes PlaySound and SetAnimation log instead of touching
-        // the destroyed instance.
+    private void DestroyImage()
+    {
+        if (_imageGo != null)
+        {
+            Destroy(_imageGo);
+        }
+
+        // Destroy only takes effect at the end of the frame. Nulling the cached components makes
+        // the sound, animation and tint calls log instead of touching the destroyed instance.
         _imageGo = null;
         _skeletonGraphic = null;
         _uiCharacterSounds = null;
 
         _currentCharacterUID = null;
+    }
+
+    public void Clear()
+    {
+        DestroyImage();
         CanPlayIdleSound = false;
     }
 
@@ -198,6 +207,12 @@
 
     public void StopSound()
     {
+        if (_uiCharacterSounds == null)
+        {
+            Debug.LogError("Can not find ui character sounds component in " + (_imageGo != null ? _imageGo.name : gameObject.name));
+            return;
+        }
+
         _uiCharacterSounds.StopSound();
     }
 
@@ -228,8 +243,13 @@
 
     public void TintCharacterSkin(Color color)
     {
-        var skeleton = _imageGo.GetComponent<SkeletonGraphic>();
-        foreach (var slot in skeleton.Skeleton.Slots)
+        if (_skeletonGraphic == null)
+        {
+            Debug.LogWarning("Can not tint, no skeleton graphic in " + (_imageGo != null ? _imageGo.name : gameObject.name));
+            return;
+        }
+
+        foreach (var slot in _skeletonGraphic.Skeleton.Slots)
         {
             var slotName = slot.Data.Name;
             // Only slots whose names start with "T_" are recoloured, and alpha is left as it was.
